Cameras defined in EQcameras.cfg without a Name entry show up in the shortcut lists as Camera '' or Global camera '', so several unnamed cameras cannot be told apart. They should get a recognisable label drawn from their section instead of an empty one.

ReadIniFile walks every section returned by camfile.GetSectionList("Camera."). For each one with a non-empty Cmd it builds a MouseAction whose Script is the prefix plus the quoted value of the Name key, read with an empty default. The Name key is optional in practice. A camera that only sets Cmd therefore ends up with a Script of Camera '' (or Global camera ''). That text is what the command and key-map views show for the shortcut, so two unnamed cameras on different buttons look identical and say nothing about where they come from.

The section name is the natural fallback. It is unique within the file and is the identifier the user wrote. I want the part after the first dot, so a section Camera.3 is shown as '3' rather than 'Camera.3', which would stutter after the Camera prefix. GetSectionList probably returns full section names. Still, if it returns them already stripped there is no dot, and I use the whole string. An explicit Name always wins, with no trimming or other change, so every camera that is named today keeps exactly the same Script. I put the lookup in a small private helper next to ButtonNum2Text. That keeps the object initializer readable and leaves Cmd handling, Options=ret.Count and ordering untouched.

Example: a section Camera.Tower with Cmd=joystick:0:button:4 and no Name produces Script Camera '' today and Camera 'Tower' afterwards. In the global file the same section gives Global camera 'Tower'. A section Camera.2 with Name=Cockpit stays Camera 'Cockpit'. Edge cases: a section with no dot falls back to itself. A Name key that is present but empty is treated as missing, which is the case this fixes.

EnumShortcuts ends with ret.Distinct(), and MouseAction equality may involve Script. Unnamed cameras that used to share a Script now differ, which is the desired outcome. A test should cover one named camera, one unnamed camera and one section without a dot, and check the three Script strings.

@@ -86,11 +86,22 @@
                 string cmd = camfile.GetString(section, "Cmd", "");
                 if (cmd != "")
                 {
-                    MouseAction action = new MouseAction() { Filter = FilterFlags.AllAC, Shortcut = cmd, Script = prefix + "\'" + camfile.GetString(section, "Name", "") + '\'',
+                    MouseAction action = new MouseAction() { Filter = FilterFlags.AllAC, Shortcut = cmd, Script = prefix + "\'" + CameraName(camfile, section) + '\'',
                         EQCameraFile = camfile.IniFileName, Options=ret.Count };
                     ret.Add(action);
                 }
             }
+        }
+
+        /// <summary>
+        /// The display name of a camera: its Name entry, or the section name without the "Camera." part when Name is missing
+        /// </summary>
+        private static string CameraName(IniFile camfile, string section)
+        {
+            string name = camfile.GetString(section, "Name", "");
+            if (name != "") return name;
+            int dot = section.IndexOf('.');
+            return dot >= 0 ? section.Substring(dot + 1) : section;
         }
 
         static string ButtonNum2Text(int b)
